The asteroid waves break for good after the player's first death. Killed clears the player reference for the two seconds before the respawn, but the wave coroutine keeps reading the player's position. The next spawn in that gap fails, and no waves come for the rest of the session, even after the new ship appears.

Waves should wait while no ship is alive and give a fresh ship the same lead-in as the start of the session. The rest of the interrupted wave should then follow. Spawning should end cleanly at game over. A respawn still pending when the game ends should not bring a ship back.

Today SpawnAsteroidWaves waits startWait once and then runs `while (true)`. Each hazard is placed at `player.transform.position.z + spawnValues.z`. Killed, on every death that does not end the game, sets `player = null` and starts WaitThenSpawn(2f). The spawner has no idea that the ship has gone. If it wakes inside that two-second window, `player.transform` throws a NullReferenceException. In Unity an exception inside a coroutine ends that coroutine. Nothing ever restarts SpawnAsteroidWaves, since only Start launches it. So one badly timed death silently removes asteroids from the rest of the session.

With the values the example scene sets (hazardCount 3, spawnWait 0.5, startWait 5, waveWait 10, spawnValues (10, 0, 30)), the first wave spawns at about t=5.0, 5.5 and 6.0. Suppose the player dies at t=5.6. The resume at t=6.0 reads a null player and throws. The respawn at about t=7.6 brings a ship back, but no asteroid follows it for the whole session.

Game over has a similar problem in a quieter form. GameOver only shows the HUD messages and sets flags, and the spawner never checks `gameOver`. The player field still points at the ship that died last, which is probably destroyed by the time the spawner wakes. Reading its transform then probably throws a MissingReferenceException. That stops the waves only by accident, and it logs an error on the way out.

I want the spawner to follow the ship's life cycle on purpose. While no ship is alive it holds its place in the current wave. Once a new ship exists, it waits the same startWait lead-in that opens the session, then spawns the rest of the interrupted wave. When the game is over it stops. The outer loop becomes `while (!gameOver)`. The inner `for` becomes a counted `while (spawned < hazardCount)`, so a hold can resume the same wave rather than starting a new one or dropping the remaining hazards. That is also why the counter only goes up after a hazard is actually spawned.

Aliveness lives in one small predicate, IsPlayerAlive, which returns `!gameOver && player != null`. Unity overloads `==` on objects, so a ship that was destroyed without Killed clearing the field also counts as absent. This covers the game-over case, where the field is never cleared, and any path that removes the ship without going through Killed.

The wait itself is a separate coroutine, WaitForNextPlayer. It yields one frame at a time until `gameOver` is set or `player` is no longer null. If the game is still running, it then waits startWait. The spawner runs it with `yield return StartCoroutine(...)`, so the wave sits inside the wait and no timer has to be tracked across frames. Polling per frame means the hold ends on the frame the ship appears, not up to a second later. A hazard spawned right on top of a fresh ship would feel unfair, and reusing startWait gives the same breathing room the player already gets at the start without adding a new inspector field.

I considered another approach the code seems to invite: keep the last known player Z and keep spawning from it during the gap. That would stop the crash, but asteroids would keep coming while nobody is flying, and they would pile up ahead of where the next ship spawns. Holding the wave matches what a player expects from a respawn.

After WaitForNextPlayer returns, the spawner checks `gameOver` and leaves with `yield break` if the game has ended. Otherwise it goes back to the top of the inner loop rather than spawning straight away. The new ship can die again during the lead-in, since enemies are still around. The fresh IsPlayerAlive check then holds the wave once more instead of reading a null player. The actual spawning moves into SpawnHazard, which takes the player's Z as a float. The old comment about the X range and Z offset moves with it, because it still describes those exact lines.

Under the new lines, the same example plays out differently. A death at t=5.6 leaves two hazards spawned. At about t=6.0 the spawner sees no ship and holds. At about t=7.6 the new ship appears, and after the 5-second lead-in the third hazard spawns at about t=12.6, at the new ship's Z plus 30. Then spawnWait and waveWait follow, so the next wave starts at about t=23.1. If the third death ends the game instead, the first IsPlayerAlive check after it fails. WaitForNextPlayer returns at once because `gameOver` is set, and the coroutine ends without an exception.

WaitThenSpawn needs a matching guard. GameOver is public, so the session can end while a respawn is still pending. Today WaitThenSpawn would then call InstantiatePlayer anyway. That spawns a ship after the game-over text, retargets cameras and enemies to it, and clears `killed`. After the wait it now checks `gameOver` and does nothing if the game is over. Through the normal path this cannot happen, because Killed only starts the respawn when lives remain. The guard only matters for an outside call to GameOver.

Things that stay the same: Killed's life accounting, the two-second respawn delay, GetPlayer's return value, and KilledReport. Killed still clears `player` exactly as before, and GameOver does not clear it. Callers that read GetPlayer after game over get the same reference they get today, including the spawn code that uses its transform without a null check. Only comments change in Killed and GameOver, so that they now mention the held wave and the spawner stopping.

The header comment and the comment on the wave loop both describe the waves as endless and tied to the player. Both are updated to say the waves hold while no ship is alive and end with the game. The example cycle figure stays, qualified as applying while the same ship stays alive. I also add a one-line comment at the StartCoroutine call in Start, so nobody tries to restart the spawner from Killed or InstantiatePlayer.

One edge case remains. If spawnWait or waveWait were longer than the two-second respawn delay, a ship could die and respawn inside a single wait. The check would then see a live ship and spawn without the lead-in. Nothing crashes in that case. Closing that gap would mean tracking ship identity, which is more than this needs. A hazardCount of zero behaves as before: each pass only waits waveWait.

A play-mode test should pin down three things. First, after a death mid-wave, the spawner never throws, and no hazard appears until startWait after the respawn. Second, the interrupted wave finishes with exactly hazardCount hazards in total. Third, after the final death no further hazards spawn, the spawner coroutine ends, and an outside GameOver during the respawn delay leaves `player` null and creates no new ship.

@@ -1,8 +1,10 @@
 /*
  * Runs one play session. Start resets lives and score, spawns the player, and starts two
  * coroutines: one refreshes the killed banner each second and one spawns asteroid waves ahead of
- * the player. Killed spends a life and then either ends the game or respawns the player two
- * seconds later through InstantiatePlayer, which points the cameras and enemies at the new ship.
+ * the player. Waves hold while no ship is alive, resume after a lead-in once the next ship is
+ * spawned, and stop when the game ends. Killed spends a life and then either ends the game or
+ * respawns the player two seconds later through InstantiatePlayer, which points the cameras and
+ * enemies at the new ship; a respawn still pending when the game ends is dropped.
  * The shared player field sets where waves spawn and is returned by GetPlayer, and GameOver's
  * restart flag lets Update reload the scene on R.
  */
@@ -51,6 +53,7 @@
         // player setup
         InstantiatePlayer();
         hudController.SetLivesRemaining(currentLives);
+        // Runs for the whole session; it holds itself across respawns and ends on its own at game over.
         StartCoroutine(SpawnAsteroidWaves());
 	}
 
@@ -87,22 +90,69 @@
     IEnumerator SpawnAsteroidWaves()
     {
         yield return new WaitForSeconds(startWait);
-        // Waves repeat without end: hazardCount spawns spaced by spawnWait, then a waveWait pause;
-        // e.g. 10 hazards 0.5s apart plus a 4s pause make a 9s cycle.
-        while (true)
-        {
-            for (int i = 0; i < hazardCount; i++)
-            {
-                // X is drawn across ±spawnValues.x and Z is offset from the player's current Z;
-                // e.g. spawnValues (6, 0, 16) with the player at z 40 gives x in [-6, 6] and z 56.
-                Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x, spawnValues.x), spawnValues.y, player.transform.position.z + spawnValues.z);
-                Quaternion spawnRotation = Quaternion.identity;
-                GameObject asteroid = Instantiate(hazard, spawnPosition, spawnRotation) as GameObject;
-                ObjectUtils.SetParentForAsteroids(asteroid);
+        // Waves repeat until the game is over: hazardCount spawns spaced by spawnWait, then a
+        // waveWait pause; e.g. 10 hazards 0.5s apart plus a 4s pause make a 9s cycle while the
+        // same ship stays alive. A death holds the wave in place instead of skipping its rest.
+        while (!gameOver)
+        {
+            int spawned = 0;
+            while (spawned < hazardCount)
+            {
+                if (!IsPlayerAlive())
+                {
+                    yield return StartCoroutine(WaitForNextPlayer());
+                    if (gameOver)
+                    {
+                        yield break;
+                    }
+                    // The new ship may already be gone again after the lead-in, so check once more
+                    // before spawning.
+                    continue;
+                }
+                SpawnHazard(player.transform.position.z);
+                spawned++;
                 yield return new WaitForSeconds(spawnWait);
             }
             yield return new WaitForSeconds(waveWait);
         }
+    }
+
+    /// <summary>
+    /// True while the session is running and the current ship exists. Unity's null check also
+    /// covers a ship that was destroyed without Killed clearing the field.
+    /// </summary>
+    private bool IsPlayerAlive()
+    {
+        return !gameOver && player != null;
+    }
+
+    /// <summary>
+    /// Yields until a ship exists again or the game ends; after a respawn it waits startWait more
+    /// so the new ship gets the same lead-in as the start of the session.
+    /// </summary>
+    IEnumerator WaitForNextPlayer()
+    {
+        while (!gameOver && player == null)
+        {
+            yield return null;
+        }
+        if (!gameOver)
+        {
+            yield return new WaitForSeconds(startWait);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one hazard ahead of the given player Z and parents it with the other asteroids.
+    /// </summary>
+    private void SpawnHazard(float playerZ)
+    {
+        // X is drawn across ±spawnValues.x and Z is offset from the player's current Z;
+        // e.g. spawnValues (6, 0, 16) with the player at z 40 gives x in [-6, 6] and z 56.
+        Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x, spawnValues.x), spawnValues.y, playerZ + spawnValues.z);
+        Quaternion spawnRotation = Quaternion.identity;
+        GameObject asteroid = Instantiate(hazard, spawnPosition, spawnRotation) as GameObject;
+        ObjectUtils.SetParentForAsteroids(asteroid);
     }
 
     void InstantiatePlayer()
@@ -169,7 +219,8 @@
         }
         else
         {
-            // Stays null until WaitThenSpawn creates the next player two seconds later.
+            // Stays null until WaitThenSpawn creates the next player two seconds later; the wave
+            // spawner holds its current wave until then.
             player = null;
             StartCoroutine(WaitThenSpawn(2f));
         }
@@ -178,6 +229,11 @@
     IEnumerator WaitThenSpawn(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // GameOver is public and may end the session during the wait; no ship is spawned then.
+        if (gameOver)
+        {
+            yield break;
+        }
         InstantiatePlayer();
     }
 
@@ -186,7 +242,8 @@
         hudController.ShowGameOverMessage();
         hudController.ShowRestartMessage();
         gameOver = true;
-        // restart turns on the R key check in Update; gameOver stops the KilledReport loop.
+        // restart turns on the R key check in Update; gameOver stops the KilledReport loop,
+        // ends the wave spawner and cancels a pending respawn.
         restart = true;
     }
 
